A data set counts the rows it sends and reads and the column it is on, but it leaves the bookkeeping to everyone else. Whoever steps the columns must set the column position back for each row, nothing puts the counts back for a second pass, and how much of the depth is left has to be worked out outside. The data set should be able to manage its own position: move through a row and on to the next, start over, and say what remains. The diagnostic dump should also show the column position and the remainders. Existing calls must behave as they do now.

The base class keeps three counters: rows marshaled, rows unmarshaled, and the current unmarshaled column. Its header says that subclasses and callers share them. What it offers to work with them is thin: one method adds one to the row count, another adds one to the column count, and isLastCol compares the column position with the last index. The comments themselves admit the gap. The row increment says that no method here resets it, and isLastCol says that the column counter has to be reset for each row by whoever advances it.

That makes a rule about the data set's own state something every user has to remember. The two increments know nothing of each other, so the end of a row is never expressed in one place. Somebody has to test for the last column, step, count the row and set the column field back to zero, in a sensible order. If the reset is forgotten nothing fails at once; isLastCol simply stops answering true.

A small case shows it. Take three columns and a depth of two, with all counters at zero. Three calls to incrementUnmarshaledcols leave the column position at 3, while the last index is 2. The row count is still 0, because the column step does not touch it. If nobody writes the field, the second row runs through positions 3, 4 and 5, and isLastCol is false throughout, since it only matches at exactly 2.

With the same set, I want one operation that steps the column and closes the row when it passes the last one. The first call moves to 1 and returns false, the second moves to 2 and returns false, and the third counts the row, puts the position back to 0 and returns true. Three more calls bring the row count to 2. In between, isLastCol is true once in each row, at position 2, as its comment promises.

I build that operation, advanceUnmarshaledCol, on the existing increments instead of writing to the counters directly. This matters for the row count, because NonPlsqlTTCDataSet overrides incrementeUnmarshaledRows and also calls it. If the base class bumped the field itself, whatever that override does would be skipped. Going through the virtual method keeps the subclass in charge of what counting a row means. What exactly the override does still has to be checked before that subclass moves over to the new stepping.

Closing the row is a step of its own, finishUnmarshaledRow, because a subclass that reads a whole row in one go may not want to step column by column and still needs the row counted and the position put back. The order inside it is deliberate: count first, reset second. An override of the row increment then still sees the position the row ended on. With the reset first it would always see 0, and that information would be lost.

The tempting alternative is to make incrementUnmarshaledcols wrap around by itself. I reject it because that changes what existing code gets. Code that steps the column and then counts the row on its own would suddenly count the row twice, and code that looks at the position after the last step would find 0 where it finds the column count today. The bare increments therefore stay as they are, and their comments say plainly what they do and do not do.

Starting over needs one more operation, rewindCounters, which sets all three counters to zero. I considered separate resets for the sending and the reading side, but another pass over the same columns and depth needs both, and leaving one stale is the mistake I want to rule out. The base class can only reset what it owns. A subclass that holds row state of its own has to override the method, and the comment says so, since otherwise a rewound set could look fresh while its subclass is not.

What remains is a subtraction from the depth for rows and from the column count for the current row. I clamp it at zero, because the increments have no upper bound and a negative remainder means nothing to a caller. With depth 2, the rows left to unmarshal go 2, 1, 0 over the two rows in the example, and a third counted row still gives 0. One small private helper holds the clamp, so the three remainders cannot drift apart.

A depth of zero deserves a decision. Oall7 sends 1 in place of a bind depth of zero, so zero is a value that occurs. I could mirror that substitution and report one row left, but that is a choice of the call being built and not a fact about the data set, which was simply given a zero. The remainder is therefore 0 for depth 0, and the comment on the marshaled side states it. Oall7 keeps reading depth directly and is not affected.

A set without columns is the other edge. isLastCol is never true there, and that stays. For the new stepping, the remainder is 0 before and after any step, so each call counts a row and returns true. That is the reading that lets a loop end: returning false forever would leave a caller that waits for the end of the row spinning. I write it into the comment so that nobody has to derive it.

The dump has the same blind spot. It prints depth, marshaledRows and unmarshaledRows, and its comment notes that unmarshaledCols is missing. When a read stops in the middle of a row, that is the number one wants. With three columns, depth 2, nothing marshaled, one row read and the position at 2, it now says 2, 0 and 1. The new lines add the position 2, two rows left to marshal, one left to unmarshal and one column left. The existing lines keep their text and order, and the new ones go just before the exit line.

A test needs a small concrete subclass with stub rows and should pin the boundaries: the return value and both counters after each step of a three-column row, the position seen inside an overridden row increment, the remainders at, below and beyond the depth, the zero depth, the empty column list, and all counters at zero after starting over. It should also check that the bare column increment still runs past the end without counting a row. No existing caller has to change; the subclasses can adopt the new operations one at a time.

@@ -3,8 +3,10 @@
  * and a depth given at construction. marshalTypes sends every column's type, and subclasses supply
  * the per-row marshal, unmarshal and next. Counters for marshaled rows, unmarshaled rows and the
  * current unmarshaled column live here, so subclasses and callers share them. isLastCol reads the
- * column counter against the column count, and print dumps each column and the counters to
- * OracleLog.
+ * column counter against the column count. advanceUnmarshaledCol steps the column counter and
+ * closes the row behind the last column, rewindCounters starts a new pass, and the remaining
+ * methods tell how much of the depth and of the current row is left. print dumps each column, the
+ * counters and what is left to OracleLog.
  */
 namespace oracle.jdbc.ttc7
 {
@@ -69,21 +71,62 @@
 		}
 		
 		/// <summary>
-		/// Plain increment with no upper bound; no method here resets it.
+		/// Puts all three counters back to zero for another pass over the same columns and depth.
+		/// A subclass that keeps row state of its own has to override this and reset that as well.
+		/// </summary>
+		public virtual void  rewindCounters()
+		{
+			marshaledRows = 0;
+			unmarshaledRows = 0;
+			unmarshaledCols = 0;
+		}
+		
+		/// <summary>
+		/// Rows of the depth that are not marshaled yet. A depth of zero gives zero.
+		/// </summary>
+		public virtual int remainingMarshaledRows()
+		{
+			return remaining(depth, marshaledRows);
+		}
+		
+		/// <summary>
+		/// Rows of the depth that are not unmarshaled yet, zero once the count reaches the depth.
+		/// </summary>
+		public virtual int remainingUnmarshaledRows()
+		{
+			return remaining(depth, unmarshaledRows);
+		}
+		
+		/// <summary>
+		/// Plain increment with no upper bound; only rewindCounters sets the count back.
 		/// </summary>
 		public virtual void  incrementeUnmarshaledRows()
 		{
 			unmarshaledRows++;
 		}
 		
+		/// <summary>
+		/// Counts the current row and puts the column cursor back on the first column. The row is
+		/// counted first, so an override of incrementeUnmarshaledRows still sees the old cursor.
+		/// </summary>
+		public virtual void  finishUnmarshaledRow()
+		{
+			incrementeUnmarshaledRows();
+			unmarshaledCols = 0;
+		}
+		
+		/// <summary>
+		/// Bare step of the column cursor; it may run past the last column and counts no row.
+		/// </summary>
 		public virtual void  incrementUnmarshaledcols()
 		{
 			unmarshaledCols++;
 		}
 		
 		/// <summary>
-		/// Compares the column cursor with the last index, so the counter has to be reset for each
-		/// row by whoever advances it; with no columns this is never true.
+		/// Compares the column cursor with the last index. advanceUnmarshaledCol resets the cursor
+		/// for each row; whoever steps it with incrementUnmarshaledcols has to reset it as well.
+		/// With no columns this is never true.
 		/// </summary>
 		public virtual bool  isLastCol()
 		{
@@ -92,8 +135,40 @@
 		}
 		
 		/// <summary>
-		/// The column dump comes before the counters, and unmarshaledCols is not part of the
-		/// output.
+		/// Columns of the current row still to be read, the one under the cursor included. A cursor
+		/// past the last column gives zero.
+		/// </summary>
+		public virtual int remainingUnmarshaledCols()
+		{
+			return remaining(columns.Length, unmarshaledCols);
+		}
+		
+		/// <summary>
+		/// Steps to the next column. Behind the last column the row is finished, the cursor is back
+		/// on the first column and the result is true; otherwise the result is false. With no
+		/// columns every call finishes a row.
+		/// </summary>
+		public virtual bool  advanceUnmarshaledCol()
+		{
+			incrementUnmarshaledcols();
+			if (remainingUnmarshaledCols() > 0)
+			{
+				return false;
+			}
+			finishUnmarshaledRow();
+			return true;
+		}
+		
+		// The counters have no upper bound, so a count beyond the total is taken as nothing left.
+		private static int remaining(int total, int done)
+		{
+			int left = total - done;
+			return ((left > 0)?left:0);
+		}
+		
+		/// <summary>
+		/// The column dump comes before the counters, and the counters are followed by what is left
+		/// of the depth and of the current row.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  print(int on, int funcCall, int option)
@@ -110,6 +185,10 @@
 			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     TTCDataSet.depth          =")).append(depth).ToString());
 			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     TTCDataSet.marshaledRows  =")).append(marshaledRows).ToString());
 			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     TTCDataSet.unmarshaledRows=")).append(unmarshaledRows).ToString());
+			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     TTCDataSet.unmarshaledCols=")).append(unmarshaledCols).ToString());
+			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     rows left to marshal      =")).append(remainingMarshaledRows()).ToString());
+			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     rows left to unmarshal    =")).append(remainingUnmarshaledRows()).ToString());
+			OracleLog.print(this, on, funcCall, option, (new StringBuffer("     columns left in the row   =")).append(remainingUnmarshaledCols()).ToString());
 			OracleLog.print(this, on, funcCall, option, "   ---- Exit: TTCDataSet.print --- ");
 		}
 
